Looking up the tag type of a CAN variable type that has no tag counterpart fails with a bare missing-key error. On .NET Framework it does not even say which type was asked for. The error should name the CAN type and state the problem, so a bad variable definition can be traced. Existing lookups and the exception type must stay as they are.

TAG_VARIABLE_TYPE_MAPPING is a plain Dictionary from CANVariableType to TagVariableType, and it does not cover every CAN type: SEQUENCE and FRAGUINT32, for example, have no entry. Indexing it with such a type makes the dictionary raise its stock KeyNotFoundException. On .NET Framework that text only says that the given key was not present, and on any runtime it talks about a dictionary and not about CAN and tag types. The variable form indexes this table directly with the type of a variable, so whoever hits the error has to work out the offending type some other way.

A separate lookup method with a better message would leave every present indexer call with the old text until each one is rewritten. Adding the missing entries is not an answer either, since I would be inventing tag types for CAN types that have none. I prefer to give the table its own small dictionary type, TagVariableTypeMap, whose indexer hides the inherited one. Source that indexes the field picks up the new message as it stands, and the collection initializer still works through the inherited Add.

With UINT8 as the key, the lookup returns TagVariableType.UINT8 both before and after. With SEQUENCE, it throws KeyNotFoundException today with the runtime's stock text; afterwards it throws the same exception type with "CAN variable type 'Sequence' has no corresponding tag variable type." A null key still ends in ArgumentNullException, because TryGetValue rejects null just as the inherited indexer does. Setting through the indexer passes straight to the base.

Two limits are worth knowing. Code that holds the table in a variable typed as Dictionary or IDictionary bypasses the hiding indexer and gets the stock message, though its results are the same. The field's declared type also changes, so assemblies that use it have to be rebuilt together with this one. A test should pin down one mapped type, the exception type and the type name in the message for SEQUENCE, and the null key.

@@ -134,9 +134,10 @@
 			INT32, UINT32, FLOAT32, STRING, SEQUENCE, LOOKUPUINT16, PARAMDATE, PARAMTIME, FRAGUINT32, MACADDR};
 
         /// <summary>
-        /// Maps CANVariableType to TagVariableType.
-        /// </summary>
-        public readonly static Dictionary<CANVariableType, TagVariableType> TAG_VARIABLE_TYPE_MAPPING = new Dictionary<CANVariableType, TagVariableType> {
+        /// Maps CANVariableType to TagVariableType. Types without a tag counterpart, such as
+        /// SEQUENCE or FRAGUINT32, have no entry; looking them up throws KeyNotFoundException.
+        /// </summary>
+        public readonly static TagVariableTypeMap TAG_VARIABLE_TYPE_MAPPING = new TagVariableTypeMap {
                 {CANVariableType.BOOLEAN, TagVariableType.BOOLEAN},
                 {CANVariableType.INT8, TagVariableType.INT8},
                 {CANVariableType.UINT8, TagVariableType.UINT8},
@@ -152,6 +153,22 @@
                 {CANVariableType.MACADDR, TagVariableType.MACADDR},
             };
 
+        /// <summary>
+        /// Type mapping whose lookup error names the CAN type that has no tag counterpart.
+        /// </summary>
+        public sealed class TagVariableTypeMap : Dictionary<CANVariableType, TagVariableType>
+        {
+            public new TagVariableType this[CANVariableType key] {
+                get {
+                    TagVariableType tagType;
+                    if (!TryGetValue(key, out tagType))
+                        throw new KeyNotFoundException("CAN variable type '" + key + "' has no corresponding tag variable type.");
+                    return tagType;
+                }
+                set { base[key] = value; }
+            }
+        }
+
 		
 		/// <summary>
         /// The variable bit size constant for User defined or unknown bit size.
